The draft lottery screen only works for leagues of 30 to 42 teams. With any other size above 16, the first lottery pick it finds crashes the screen because there is no weight table for that size. Leagues of fewer than 16 teams get zero and negative pick numbers in the non-lottery list. Other league sizes should show sensible equal lottery weights and only real pick numbers.

At the top of draft_lottery, chances is declared null and is only assigned inside the chain of kolvo_teams == 42 … kolvo_teams == 30 blocks. The first pass then reads chances[i] as soon as it finds the holder of a lottery pick. So a league of, say, 28 or 45 teams reaches new decimal(1000.0 * chances[i] / kolvo_teams) with chances still null and throws NullReferenceException. A second weakness shows up for leagues of fewer than 16 teams. The lb5 loop starts at i = kolvo_teams - 16, which is negative there. With 12 teams it adds "-3", "-2", "-1", "0" and then 1 to 12, which is 16 rows where only 12 picks exist.

For missing tables I want a weight that matches what the fixed tables do, without inventing a curve. The 30-team table sums to exactly 30. Its weights 250, 178, 177, 119, 88, 63, 36, 35, 14, 14, 8, 7, 6, 5 therefore add up to 1000 per thousand. The neutral fallback is an equal share. Each of the kolvo_teams - 16 entries is kolvo_teams / (kolvo_teams - 16), so each lottery place weighs 1000/(kolvo_teams-16). I fill that default right where chances is declared, guarded by kolvo_teams > 16, and let the existing size-specific blocks overwrite it. That keeps the change in one spot and leaves the 30–42 tables untouched. An alternative would be to stretch or clip the nearest fixed table. That would quietly assign an odds curve nobody designed, so I prefer the equal split. The comment above the declaration says chances is filled only for 30 to 42, so I rewrite it to describe the fallback.

With 16 or fewer teams, allzero is zero or negative, so the first pass never runs and chances can stay null safely. The second pass also holds up. A team at place p ≤ kolvo_teams lands at index (16 - p) + (kolvo_teams - 15) = kolvo_teams + 1 - p, which is at least 1. Places above kolvo_teams just match no team. So the only visible defect for small leagues is the lb5 numbering. Starting that loop at Math.Max(0, kolvo_teams - 16) makes lb5 list 1 to kolvo_teams. For 30 teams it still starts at 14 and shows 15 to 30, as the comment says, and I extend the comment to cover small leagues.

Examples with the new lines: 20 teams give four lottery places. Each entry is 20/4 = 5.0, so every row shows 1000·5/20 = 250. With 28 teams each entry is 28/12 and the weight 83.33… rounds to 83, where today the call throws. A 30-team league still gets 250 and 178 for its first two places, because its own table replaces the default. With 12 teams lb5 shows 1 to 12 instead of starting at -3.

A test should run draft_lottery on a league of a size with no table, for example 28 teams. It should assert that lb2 holds 12 rows of "83", not an exception. Another case with fewer than 16 teams should check that lb5's first item is "1" and that its count equals kolvo_teams. The existing 30-team path in the season tests should keep giving the same list contents.

@@ -24,9 +24,20 @@
         /// </summary>
         public void draft_lottery(ListBox lb, ListBox lb2, ListBox lb3, ListBox lb5, ListBox lb6)
         {
-            // chances is filled only when kolvo_teams is from 30 to 42. Each table has kolvo_teams
-            // - 16 entries in descending order, one per place from kolvo_teams down to 17.
+            // chances has kolvo_teams - 16 entries in descending order, one per place from
+            // kolvo_teams down to 17. Sizes 30 to 42 use the fixed tables below; any other league
+            // with more than 16 teams gets an equal share, so each lottery place weighs
+            // 1000/(kolvo_teams-16) per thousand. With 16 or fewer teams there is no lottery and
+            // chances stays null.
             double[] chances = null;
+            if (kolvo_teams > 16)
+            {
+                chances = new double[kolvo_teams - 16];
+                for (int c = 0; c < chances.Length; ++c)
+                {
+                    chances[c] = (double)kolvo_teams / (double)(kolvo_teams - 16);
+                }
+            }
             if (kolvo_teams == 42)
             {
                 chances = new double[26] { 7.5, 5.34, 5.31, 4, 3.57, 3, 2.64, 2,
@@ -170,12 +181,13 @@
                 continue;
             }
             // lb3 receives pick numbers 1 to kolvo_teams - 16 and lb5 the remaining numbers up to
-            // kolvo_teams; with 30 teams that is 1-14 and 15-30.
+            // kolvo_teams; with 30 teams that is 1-14 and 15-30. With 16 or fewer teams lb3 stays
+            // empty and lb5 gets 1 to kolvo_teams.
             for (i = 0; i < kolvo_teams - 16; ++i)
             {
                 lb3.Items.Add((i + 1).ToString());
             }
-            for (i = kolvo_teams - 16; i < kolvo_teams; ++i)
+            for (i = Math.Max(0, kolvo_teams - 16); i < kolvo_teams; ++i)
             {
                 lb5.Items.Add((i + 1).ToString());
             }
